The message processing state row repeats its display rules by hand. The choice between the plain, in-progress and done icon is written out once for each of the six message kinds, and the rule for showing notes is written out again for the main text and for each state label. A change to either rule has to be made in several places, and a missed one gives a wrong icon or a "Notes" caption out of line with the notes. Have each rule stated once. Every icon, text and label must stay exactly as it is today.

BeforePopulate turns a message into an icon, a main text and a left label. Two small rules drive most of that. The first says which variant of an icon a processing state gets. The second says what happens when the message has processing notes. Both rules are simple, but neither has a home of its own: each is spelled out wherever its result is needed, so most of the method is the same decision seen again and again.

The icon rule is the larger case. For Email, Fax, Call, Sms, ShortMessage and Notification the code runs the same nested test. If the state is not NotProcessed, it asks whether the state is InProgress and picks the "InProgress" name, otherwise the "Done" name; if the state is NotProcessed, it picks the plain name. Between the six copies only the leading word of the icon name differs. A fourth variant, or a different reading of some state, means six matching changes, and nothing would point out a copy that was missed.

The notes rule stands three times. The main text tests whether the trimmed notes have any length and, if so, joins the processor's name and the notes with "\r\n\r\n". The InProgress label and the Done label each make the same test and join their caption to the "Notes" caption with the same separator. These belong together: the blank line on the left is there so that the word "Notes" sits level with the notes on the right. If somebody changes the separator in one place only, the two columns drift apart.

So I want two private helpers. GetStateImageName takes the kind's base name and returns the name for the current state. AddNotesPart takes a text, the part that belongs to the notes, and whether there are notes, and joins them or leaves the text alone. The switch over the kinds then says only what is particular to a kind, and the switch over the states says only which caption a state has.

I considered going further and dropping the kind switch, building the icon name from the enum value's own name. The names happen to agree for all six kinds, which makes it tempting. But it would tie the icon names to C# identifiers, so renaming an enum member would silently break an icon lookup. It would also ask for an icon for kinds outside the six, where the comment after the Notification case says the image is cleared. Keeping the explicit cases with literal base names avoids both problems.

A dictionary from kind and state to icon name is another option. It would need eighteen entries to express a pattern that is one word plus one of three endings, and it would need its own answer for states other than the three named ones. The nested test already answers that: anything that is neither NotProcessed nor InProgress is shown as done. I keep that test in the same shape inside the helper, so there is no new reading of an unexpected state.

Take a Fax that is InProgress. Today the Fax case finds the state different from NotProcessed, then equal to InProgress, and asks for "FaxInProgress". With the helper, the Fax case passes "Fax", the same two tests run, and "InProgress" is appended, so the lookup gets "FaxInProgress" again. A Fax that is Done fails the inner test in both forms and gives "FaxDone", and one that is NotProcessed fails the outer test and gives plain "Fax".

For the text, take a processor named " Ann " and notes " call back ", with the state InProgress. Today the main text is "Ann", then "\r\n\r\n", then "call back", and the left label is the localized "Message.InProgress" string, the same separator, and the localized "Notes" string. With the helper both strings come out the same, because the trimmed values go in and the separator is the same literal. If the notes are only blanks, trimming leaves nothing, the flag is false, and the row shows "Ann" on the right and the bare state caption on the left, as it does now.

I pass the presence of notes as a flag instead of letting the helper look at whether the added part is empty. For the main text the two would agree, because the added part is the notes themselves. For the left label they would not: the added part there is a localized caption, and if a language had an empty string for "Notes", the current code would still add the separator. Testing the caption would quietly change that case. The flag also keeps the trimming to one place, so both columns rest on the same answer.

A missing state deserves some care. The outer icon test uses GetValueOrDefault, so a null state is read as the enum's zero value, which is probably NotProcessed and so gives the plain icon. I keep GetValueOrDefault in the outer test and Value in the inner one, exactly as now. The grouped message list creates these rows only for messages whose ProcessingState is not null, so the case hardly arises there, but I see no reason to let a restructuring alter it.

There is one small difference in the work done, though not in the result. The localized "Notes" string is passed as an argument, so it is looked up for an InProgress or Done message even when there are no notes. It is then ignored. That is a plain string lookup made once when the row is populated, and deferring it would make the helper harder to read than the repetition it replaces.

The cost I accept is that full icon names such as "SmsDone" no longer appear as literals, so a text search for one of them leads nowhere directly. The explanation of the three variants, with its Fax example, therefore belongs on the helper, where it documents the endings, and the switch keeps a short comment that points to it. The constructed names are the same strings, so the icon resources themselves need no renaming.

Nothing changes for callers. Both helpers are private, and the way a row is constructed stays as it is, including the LeftTextMinimumWidth that the message list sets on it. The order of work in BeforePopulate also stays: image first, then main text, then left label, then the base method.

A test should pin the results, not the helpers. The most useful one runs all six kinds against NotProcessed, InProgress and Done and checks the eighteen requested icon names, since a mistyped base name is the likeliest slip here. A second group should check Text and LeftText for InProgress and Done with real notes, with null notes and with notes made only of blanks, including the exact "\r\n\r\n" in both columns. Whether the image lookup can be replaced in a test still has to be checked; if it cannot, the icons need a look on a device.

@@ -76,119 +76,32 @@
       // Image
       if (message.Kind.HasValue)
       {
-        // Each kind has three icons: the plain name for NotProcessed, an "InProgress" suffix for
-        // InProgress, and a "Done" suffix for any other state. For example, a Fax that is
-        // InProgress gets "FaxInProgress", and a Fax that is Done gets "FaxDone".
+        // The kind gives the base name of the icon; GetStateImageName adds the ending that
+        // depends on the processing state.
         switch (message.Kind.Value)
         {
           case MessageKinds.Email:
-            // The outer test separates NotProcessed from the rest; the inner test then splits
-            // InProgress from all other states.
-            if (message.ProcessingState.GetValueOrDefault() != MessageProcessingStates.NotProcessed)
-            {
-              if (message.ProcessingState.Value == MessageProcessingStates.InProgress)
-              {
-                Image = Client.ImageFromName("EmailInProgress");
-              }
-              else
-              {
-                Image = Client.ImageFromName("EmailDone");
-              }
-            }
-            else
-            {
-              Image = Client.ImageFromName("Email");
-            }
+            Image = Client.ImageFromName(GetStateImageName("Email"));
             break;
 
           case MessageKinds.Fax:
-            if (message.ProcessingState.GetValueOrDefault() != MessageProcessingStates.NotProcessed)
-            {
-              if (message.ProcessingState.Value == MessageProcessingStates.InProgress)
-              {
-                Image = Client.ImageFromName("FaxInProgress");
-              }
-              else
-              {
-                Image = Client.ImageFromName("FaxDone");
-              }
-            }
-            else
-            {
-              Image = Client.ImageFromName("Fax");
-            }
+            Image = Client.ImageFromName(GetStateImageName("Fax"));
             break;
 
           case MessageKinds.Call:
-            if (message.ProcessingState.GetValueOrDefault() != MessageProcessingStates.NotProcessed)
-            {
-              if (message.ProcessingState.Value == MessageProcessingStates.InProgress)
-              {
-                Image = Client.ImageFromName("CallInProgress");
-              }
-              else
-              {
-                Image = Client.ImageFromName("CallDone");
-              }
-            }
-            else
-            {
-              Image = Client.ImageFromName("Call");
-            }
+            Image = Client.ImageFromName(GetStateImageName("Call"));
             break;
 
           case MessageKinds.Sms:
-            if (message.ProcessingState.GetValueOrDefault() != MessageProcessingStates.NotProcessed)
-            {
-              if (message.ProcessingState.Value == MessageProcessingStates.InProgress)
-              {
-                Image = Client.ImageFromName("SmsInProgress");
-              }
-              else
-              {
-                Image = Client.ImageFromName("SmsDone");
-              }
-            }
-            else
-            {
-              Image = Client.ImageFromName("Sms");
-            }
+            Image = Client.ImageFromName(GetStateImageName("Sms"));
             break;
 
           case MessageKinds.ShortMessage:
-            if (message.ProcessingState.GetValueOrDefault() != MessageProcessingStates.NotProcessed)
-            {
-              if (message.ProcessingState.Value == MessageProcessingStates.InProgress)
-              {
-                Image = Client.ImageFromName("ShortMessageInProgress");
-              }
-              else
-              {
-                Image = Client.ImageFromName("ShortMessageDone");
-              }
-            }
-            else
-            {
-              Image = Client.ImageFromName("ShortMessage");
-            }
+            Image = Client.ImageFromName(GetStateImageName("ShortMessage"));
             break;
 
           case MessageKinds.Notification:
-            if (message.ProcessingState.GetValueOrDefault() != MessageProcessingStates.NotProcessed)
-            {
-              if (message.ProcessingState.Value == MessageProcessingStates.InProgress)
-              {
-                Image = Client.ImageFromName("NotificationInProgress");
-              }
-              else
-              {
-                Image = Client.ImageFromName("NotificationDone");
-              }
-            }
-            else
-            {
-              Image = Client.ImageFromName("Notification");
-            }
+            Image = Client.ImageFromName(GetStateImageName("Notification"));
             break;
 
           // A kind outside the six handled ones clears the image rather than keeping one from an
@@ -206,20 +119,16 @@
 
       // Text
       string sProcessingNotes;
+      bool bHasNotes;
 
       // The trimmed notes decide both Text and LeftText, so a value made only of whitespace counts
       // as no notes in both places.
       sProcessingNotes = Core.Text.Trim(message.ProcessingNotes);
-      if (sProcessingNotes.Length > 0)
-      {
-        // For example, a processor named " Ann " with notes " call back " gives "Ann", a blank
-        // line, then "call back".
-        Text = Core.Text.Trim(message.ProcessedBy.Name) + "\r\n\r\n" + sProcessingNotes;
-      }
-      else
-      {
-        Text = Core.Text.Trim(message.ProcessedBy.Name);
-      }
+      bHasNotes = sProcessingNotes.Length > 0;
+
+      // For example, a processor named " Ann " with notes " call back " gives "Ann", a blank
+      // line, then "call back".
+      Text = AddNotesPart(Core.Text.Trim(message.ProcessedBy.Name), sProcessingNotes, bHasNotes);
       TextColor = Core.UI.Color.Foreground;
       
       // Format state label
@@ -230,25 +139,11 @@
         switch (message.ProcessingState.Value)
         {
           case MessageProcessingStates.InProgress:
-            if (sProcessingNotes.Length > 0)
-            {
-              LeftText = Core.Localization.GetString("Message.InProgress") + "\r\n\r\n" + Core.Localization.GetString("Notes");
-            }
-            else
-            {
-              LeftText = Core.Localization.GetString("Message.InProgress");
-            }
+            LeftText = AddNotesPart(Core.Localization.GetString("Message.InProgress"), Core.Localization.GetString("Notes"), bHasNotes);
             break;
 
           case MessageProcessingStates.Done:
-            if (sProcessingNotes.Length > 0)
-            {
-              LeftText = Core.Localization.GetString("Message.Done") + "\r\n\r\n" + Core.Localization.GetString("Notes");
-            }
-            else
-            {
-              LeftText = Core.Localization.GetString("Message.Done");
-            }
+            LeftText = AddNotesPart(Core.Localization.GetString("Message.Done"), Core.Localization.GetString("Notes"), bHasNotes);
             break;
 
           // Any state other than InProgress or Done, and a missing state, leave the left label
@@ -268,6 +163,54 @@
     }
 
     /// <summary>
+    /// Returns the name of the icon that shows a message kind in the message's processing state.
+    /// Each kind has three icons: the plain name for NotProcessed, an "InProgress" suffix for
+    /// InProgress, and a "Done" suffix for any other state. For example, a Fax that is InProgress
+    /// gets "FaxInProgress", and a Fax that is Done gets "FaxDone".
+    /// </summary>
+    /// <param name="kindName">Icon name of the message kind, without a state suffix</param>
+    /// <returns>Icon name including the state suffix, if the state has one</returns>
+    private string GetStateImageName(string kindName)
+    {
+      string sImageName;
+
+      sImageName = kindName;
+
+      // The outer test separates NotProcessed from the rest; the inner test then splits
+      // InProgress from all other states.
+      if (message.ProcessingState.GetValueOrDefault() != MessageProcessingStates.NotProcessed)
+      {
+        if (message.ProcessingState.Value == MessageProcessingStates.InProgress)
+        {
+          sImageName += "InProgress";
+        }
+        else
+        {
+          sImageName += "Done";
+        }
+      }
+
+      return sImageName;
+    }
+
+    /// <summary>
+    /// Puts the part that belongs to the processing notes below a text, separated by a blank line.
+    /// The main text and the left label both go through here, so the "Notes" caption keeps the same
+    /// distance from its state name as the notes keep from the processor's name.
+    /// </summary>
+    /// <param name="text">Text that is always shown</param>
+    /// <param name="notesPart">Part that is shown only when there are notes</param>
+    /// <param name="hasNotes">Whether the message has processing notes</param>
+    /// <returns>The text, followed by the notes part when there are notes</returns>
+    private static string AddNotesPart(string text, string notesPart, bool hasNotes)
+    {
+      if (hasNotes)
+        return text + "\r\n\r\n" + notesPart;
+
+      return text;
+    }
+
+    /// <summary>
     /// Matches when the filter occurs anywhere in the processing notes, ignoring case under the
     /// current culture. Messages without notes never match, and the processor's name is not
     /// searched.
